A manhole shape that is not one of the valid codes is silently written as "A". This puts a wrong but plausible shape into the exported file, and the recipient cannot tell that anything was replaced. Such a shape should be written as "Z", with its own text in the remark, followed by any remark already set, within the schema limit of 50 characters. Valid codes with different casing or surrounding blanks should be recognised as those codes. A missing or blank shape should still be written as "A", and reading files should not change.

The Item getter handles "Z" and "X" first, returns Shape if _ValidCodes contains it, and otherwise returns "A". That last branch treats two different situations alike. A shape that was never recorded and a shape recorded with a text outside the list both leave as "A". The first is a default for missing data, but the second is a false statement about a real manhole, and nothing in the written element reveals it.

This matters because shapes arrive from outside this class. The BEFDSS V2 export handler constructs the object with inspection.NODE.OBJ_Shape, so whatever text the node carries goes straight into Shape. I have to check which values OBJ_Shape takes in practice, but as it is passed as a plain string, free text or a code from another coding system is probably possible. The constructor's own comment accepts the outcome: an unknown shape stays stored and is written as "A".

The coding already offers a proper place for such values. "Z" is written through Base_CodeWithGeneralRemarkManhole, which is created from Remarks, so it can say in words what the shape is. Sending an unlisted shape there keeps the output within the elements the class already writes and preserves the information. Throwing an exception would be the strict alternative, but then one odd shape could stop an export that succeeds today, which is a worse result for the user.

The list check is also exact. With Shape set to "b", _ValidCodes.Contains returns false, so Item returns "A" even though the intended code is obviously "B". If I only redirected unlisted texts to "Z", "b" would come out as "Z" with the remark "b", which is hardly better. So the shape is trimmed and upper-cased before the lookup. I use ToUpperInvariant so that the result does not depend on the culture of the machine.

The main constraint is that two members describe the same element. Item supplies the value, and TALVAVANElementName supplies the choice identifier that XmlSerializer uses to select the element name. If Item returned a remark object while the identifier still said TALVAVAN_CODE1_1, serialization would fail on the mismatch. At present both getters test Shape on their own. I therefore put the decision in one private method, ResolveCode, and let both getters ask it.

Take Shape "Octagonal" with no remark. Under the present lines Item returns the string "A" and TALVAVANElementName returns TALVAVAN_CODE1_1, so the text is lost. Under the new lines ResolveCode finds that "OCTAGONAL" is not in the list and returns "Z". Item then creates the remark object from "Octagonal", in its original casing, and the identifier returns TALVAVAN_CODE1_3. For " b " the present result is "A", while the new result is "B" through TALVAVAN_CODE1_1.

The remark needs a rule for the case where Remarks is already filled. Dropping either text would lose data again, so BuildRemark puts the shape first and appends the remark after a semicolon and a blank. Shape "Octagonal" with Remarks "brick lining" gives "Octagonal; brick lining". The schema limits ADE to 50 characters, so a longer text is cut at that length, and a blank left at the end of the cut is trimmed. Because the shape comes first, the cut takes from the remark before it touches the shape.

An explicit "Z" must not take that path. There the shape text is only the code, and Remarks is already the whole specification, so prefixing it with "Z; " would be noise. BuildRemark therefore returns Remarks untouched whenever the normalised shape is in the list, which in the Item getter can only mean "Z". I apply no length limit to it either, because a user's own remark is passed to Create as it stands today and this task gives no reason to alter it.

The setter of TALVAVANElementName needs care. Today TALVAVAN_CODE1_3 always stores "Z" in Shape. If Shape holds "Octagonal", that assignment would now destroy the very text that should go into the remark. I make the setter return early when the given value equals what the getter already reports. When it differs, the setter stores "Z" or "X" as before, or empties Shape for TALVAVAN_CODE1_1. A plain code such as "B" is still kept under TALVAVAN_CODE1_1, because the early return covers it.

The constructor cannot stay as it is. For every shape other than "Z" and "X" it assigns TALVAVAN_CODE1_1 to the identifier. With the new resolution an unlisted shape counts as "Z", so this assignment would empty Shape, and the export would fall back to "A" by another route. The assignments only derive the identifier from a Shape that was just stored, and the getter does that anyway. Storing the shape is enough, and the constructor's comment has to say so.

Missing data keeps its present result. Null, an empty string and a string of blanks all trim to an empty text, for which ResolveCode returns "A". That also covers an object made with the parameterless constructor, which OpticalManholeInspection uses, as long as nobody sets a shape on it. Writing "Z" with an empty remark for these would be worse, since it would claim a special shape without specifying it.

I leave the Item setter alone. It deals with what a file contains, and the request concerns what we write. For the element values it stores, the identifier setter reaches the same state as before: "Z" with TALVAVAN_CODE1_3 and "X" with TALVAVAN_CODE1_2 return early, while a bare "X" under TALVAVAN_CODE1_1 is still emptied. A file written with the new remark should therefore read back as "Z" with that text in Remarks, provided the setter takes the remark over, and writing it again should give the same element.

The visible differences are limited to shapes that are not an exact valid code. Unlisted texts now produce the third element, and lower-case or padded codes now produce their own code, including "x", which is written with SubCode. Shape itself keeps the text it was given, so a caller reading the property after construction still finds the original string. The property comments should describe this, because the remark for SubCode currently ties it to Shape being exactly "X".

A test should check Item and TALVAVANElementName together for each case, and ideally serialize the object as well, because their agreement is what the serializer depends on. The cases worth pinning down are null, blanks, "B", " b ", "x" with a subcode, "Z" with a remark, and "Octagonal" with and without a remark. One more case should use a combined text longer than 50 characters. A last one should assign TALVAVAN_CODE1_3 to an object holding "Octagonal" and verify that the text survives.

@@ -36,15 +36,28 @@
         /// </summary>
         private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "F", "X", "Z" });
 
+        /// <summary>
+        /// Longest remark the schema allows in the ADE attribute.
+        /// </summary>
+        private const int _MaxRemarkLength = 50;
+
+        /// <summary>
+        /// A text set here that is none of the valid codes is written as "Z" with the text itself
+        /// as remark; a missing shape is written as "A".
+        /// </summary>
         [XmlIgnore]
         public string Shape { get; set; }
 
         /// <summary>
-        /// Only used when Shape is "X"; written as SUBCODE_X.
+        /// Only used when Shape is "X", in any casing; written as SUBCODE_X.
         /// </summary>
         [XmlIgnore]
         public string SubCode { get; set; }
 
+        /// <summary>
+        /// Written as ADE when Shape is "Z". For a shape outside the valid codes it follows the
+        /// text of the shape.
+        /// </summary>
         [XmlIgnore]
         public string Remarks { get; set; }
 
@@ -56,16 +69,15 @@
         {
             get
             {
-                // "Z" and "X" are tested before the list so they get their extended elements
-                // instead of a bare string.
-                if (Shape == "Z")
-                    return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
-                else if (Shape == "X")
+                // The value has to match TALVAVANElementName, so both ask ResolveCode instead of
+                // testing Shape themselves.
+                string code = ResolveCode(Shape);
+                if (code == "Z")
+                    return Base_CodeWithGeneralRemarkManhole.Create(BuildRemark());
+                else if (code == "X")
                     return Base_CodeWithPrefix.Create(SubCode);
-                else if (_ValidCodes.Contains(Shape))
-                    return Shape;
                 else
-                    return "A";
+                    return code;
             }
             set
             {
@@ -100,40 +112,74 @@
         {
             get
             {
-                if (Shape == "Z")
+                string code = ResolveCode(Shape);
+                if (code == "Z")
                     return TALVAVANItemsChoiceType.TALVAVAN_CODE1_3;
-                else if (Shape == "X")
+                else if (code == "X")
                     return TALVAVANItemsChoiceType.TALVAVAN_CODE1_2;
                 else
                     return TALVAVANItemsChoiceType.TALVAVAN_CODE1_1;
             }
-            // TALVAVAN_CODE1_1 clears only a "Z" or "X" shape, so a plain shape already set is
-            // kept.
+            // A shape that already resolves to the given element is kept, so a plain shape
+            // survives TALVAVAN_CODE1_1 and the text of an unlisted shape survives
+            // TALVAVAN_CODE1_3.
             set
             {
+                if (value == TALVAVANElementName)
+                    return;
+
                 if (value == TALVAVANItemsChoiceType.TALVAVAN_CODE1_3)
                     Shape = "Z";
                 else if (value == TALVAVANItemsChoiceType.TALVAVAN_CODE1_2)
                     Shape = "X";
-                else if (Shape == "Z" || Shape == "X")
+                else
                     Shape = string.Empty;
             }
         }
 
         public TALVAVAN() { }
         /// <summary>
-        /// The identifier set here only re-derives Shape from itself, so an unknown shape stays
-        /// stored and is written as "A".
+        /// Stores the shape as given; the element it is written through follows from Shape.
         /// </summary>
         public TALVAVAN(string shape)
         {
             Shape = shape;
-            if (Shape == "Z")
-                TALVAVANElementName = TALVAVANItemsChoiceType.TALVAVAN_CODE1_3;
-            else if (Shape == "X")
-                TALVAVANElementName = TALVAVANItemsChoiceType.TALVAVAN_CODE1_2;
-            else
-                TALVAVANElementName = TALVAVANItemsChoiceType.TALVAVAN_CODE1_1;
+        }
+
+        /// <summary>
+        /// The code a shape is written with, ignoring casing and surrounding blanks. A missing
+        /// shape gives "A", any other text outside the valid codes gives "Z".
+        /// </summary>
+        private static string ResolveCode(string shape)
+        {
+            string code = TrimToEmpty(shape).ToUpperInvariant();
+            if (code.Length == 0)
+                return "A";
+            return _ValidCodes.Contains(code) ? code : "Z";
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// The remark written with "Z". The text of an unlisted shape comes first, so that it is
+        /// the last to be lost when the remark is cut.
+        /// </summary>
+        private string BuildRemark()
+        {
+            string shape = TrimToEmpty(Shape);
+            // An explicit "Z" is specified by Remarks alone.
+            if (_ValidCodes.Contains(shape.ToUpperInvariant()))
+                return Remarks;
+
+            string remark = TrimToEmpty(Remarks);
+            if (remark.Length > 0)
+                shape = shape + "; " + remark;
+            if (shape.Length > _MaxRemarkLength)
+                shape = shape.Substring(0, _MaxRemarkLength).TrimEnd();
+            return shape;
         }
     }
 }
